Character voice effects can fail in several avoidable ways. A negative id leads to an out-of-range index instead of a clip. An empty slot left in one of the inspector lists ends up passed to the audio source as a null clip. A missing AudioSource, or a call that arrives before Start has run, fails with a null reference. An unassigned list can also stop the start-up shuffling partway through. Each of these cases should degrade gracefully: play a sensible clip where one exists, or log a warning and stay silent. A missing sound should never break the game.

Today `PlayCharacterFX` picks a list by `happy`, `child` and `male`. It returns with a warning when that list is null or empty. Otherwise it computes `id % full` and indexes the list with the result. The comment above that line already admits that C# `%` keeps the sign of `id`, so the method silently relies on callers never passing a negative id. If one does, for example id -1 with three clips, the remainder is -1. `pick[-1]` then throws an ArgumentOutOfRangeException out of a sound-effect call. The mixer passes `e.id` straight through. Nothing in this method enforces non-negativity, so the assumption belongs here rather than in every caller.

The fix for the index is to keep the modulo and then shift a negative remainder up by `full`. With three clips, id 7 still gives 1, while id -1 now gives 2 and id -7 also gives 2. I prefer this to `Mathf.Abs(id) % full`. Abs overflows for `int.MinValue`, and it makes -1 and 1 land on the same clip, which breaks the "ids cycle" idea. The shifted remainder stays a proper wrap-around in both directions and cannot overflow, because the remainder is always strictly between `-full` and `full`. The comment has to change with it, since it currently says id must be non-negative.

The second gap is a null entry inside a list. In the inspector a list can easily have a slot with no clip assigned. The `pick.Count == 0` check does not catch that, and `PlayOneShot` would be handed null. Rather than going silent for every id that happens to land on a hole, I walk forward from the chosen index, wrapping with `% full`, until an assigned clip turns up. Only if the whole list is unassigned does the method log a warning with the same M/C/H/I parameters as the existing message, and return. Lists without holes keep exactly the clip they pick today, because the loop never runs when `c` is already non-null.

Third, `_source` comes from `GetComponent<AudioSource>()` in `Start`, and nothing checks it. If the GameObject has no AudioSource, or `PlayCharacterFX` is called before `Start` has run, the call ends in a NullReferenceException. I add a warning in `Start` when the component is missing, and an early return with a warning at the top of `PlayCharacterFX` when `_source` is null. I deliberately do not fetch the source lazily in the play path. Doing that before `Start` would play from lists that have not been shuffled yet, quietly changing which clip an id maps to.

Fourth, `Start` shuffles all six lists in a row. If one of them is unassigned, the shuffle is probably handed null and throws. That would abort `Start` and leave every later list in its unshuffled order. I route the six calls through a small static helper that skips a null list and otherwise calls `rng.Shuffle` exactly as before. I considered also skipping lists with fewer than two entries. I rejected it, because whether shuffling a one-element list consumes random numbers depends on the shuffle implementation. Skipping it could shift the seeded order of the lists that follow, and the fixed seed exists precisely to keep that order stable.

The order of calls on `rng` is unchanged for assigned lists: same seed, same sequence, same list order. So the id-to-clip mapping for well-formed data stays what it is today. The existing warning for a null or empty list is untouched, as is the selection logic where child takes precedence over male.

Edge cases worth pinning in a test are these. With three clips, ids 0, 1, 2, 3 and 7 index as before, ids -1, -2 and -3 give 2, 1 and 0, and `int.MinValue` gives a valid index. A list like [A, null, B] with id 1 plays B, and id 4 also plays B. A list that is all nulls plays nothing and warns without throwing. A component without an AudioSource warns in `Start` and again on each play, but never throws. An unassigned `ChildClick` no longer prevents the lists after it from being shuffled.

No caller needs to change. The mixer's call compiles as before and gets the same clips for non-negative ids. The only behaviour it can now observe is that negative ids play a sound, and misconfigured objects log warnings instead of throwing.

@@ -27,19 +27,39 @@
         void Start()
         {
             _source = this.GetComponent<AudioSource>();
+            if (_source == null)
+            {
+                Logger.Warning("CharacterEffects has no AudioSource on its GameObject, character fx will be silent");
+            }
 
             IRandom rng = new Xorshift();
             rng.Init(1);
-            rng.Shuffle(ChildClick);
-            rng.Shuffle(ChildUnhappy);
-            rng.Shuffle(FemaleClick);
-            rng.Shuffle(FemaleUnhappy);
-            rng.Shuffle(MaleClick);
-            rng.Shuffle(MaleUnhappy);
+            ShuffleIfPresent(rng, ChildClick);
+            ShuffleIfPresent(rng, ChildUnhappy);
+            ShuffleIfPresent(rng, FemaleClick);
+            ShuffleIfPresent(rng, FemaleUnhappy);
+            ShuffleIfPresent(rng, MaleClick);
+            ShuffleIfPresent(rng, MaleUnhappy);
+        }
+
+        static void ShuffleIfPresent(IRandom rng, List<AudioClip> clips)
+        {
+            // An unassigned list has nothing to shuffle; skipping it keeps the remaining lists shuffled.
+            if (clips == null)
+            {
+                return;
+            }
+            rng.Shuffle(clips);
         }
 
         internal void PlayCharacterFX(bool male, bool child, bool happy, int id)
         {
+            if (_source == null)
+            {
+                Logger.Warning($"No AudioSource for character fx with params M{male} C{child} H{happy} I{id}");
+                return;
+            }
+
             List<AudioClip> pick;
 
             if (happy)
@@ -60,11 +80,28 @@
 
             // repeats
             var full = pick.Count;
-            // C# % keeps the sign of id, so id must be non-negative. For example, id 7 with 3
-            // clips gives index 1, so ids cycle through the shuffled list.
+            // C# % keeps the sign of id, so a negative remainder is shifted back into range. For
+            // example, id 7 with 3 clips gives index 1 and id -1 gives index 2, so ids of either
+            // sign cycle through the shuffled list.
             int choice = id % full;
+            if (choice < 0)
+            {
+                choice += full;
+            }
 
             AudioClip c = pick[choice];
+            // An empty inspector slot falls forward to the next assigned clip, wrapping around.
+            for (int step = 1; c == null && step < full; step++)
+            {
+                c = pick[(choice + step) % full];
+            }
+
+            if (c == null)
+            {
+                Logger.Warning($"No assigned clip in character fx list for params M{male} C{child} H{happy} I{id}");
+                return;
+            }
+
             _source.PlayOneShot(c);
         }
     }
